The host is started once per process because Harmony's patches last that long, so every test and the example program share one player and one song menu. Whatever a case leaves behind carries into the next: the equipped item, status effects on the player, a moved player, a menu left open, or a key left in the input. Test results can then depend on the order the cases run in. I want one call that returns the player and the song menu to the state the start left them in, without running the plug-in's wake again.

Start bails out with `if (Player != null) return;` and otherwise builds everything in one pass. It loads the songs, wakes the plug-in, wakes the net scene with its three vfx prefabs and wakes the ObjectDB. At the end it creates the player at `new Vector3(10f, 0f, 5f)`, makes it `Player.m_localPlayer`, and creates the `SongSelectUI`. The once-only guard is right for the first parts. Waking the plug-in twice would patch twice, and the ObjectDB's wake has already removed the Bragi recipe, so it must not run again. The player and the song menu, though, are ordinary per-test state, and nothing sets them back.

Tests clearly use that state. They call `Host.Equip(item)`. They clear `Host.Player.GetSEMan().m_statusEffects` by hand before checking which buff lands. They press the menu key and assert on `Host.SongSelect.IsMenuOpen`. Each test has to remember its own cleanup. The effect list is cleared in one place, and the equipment is replaced wholesale by Equip. Nothing at all resets the menu or the player's position.

I want a public `Reset` that a test or the program calls before a case. It should clear `Input.KeysDown`. It should empty the equipment through the existing `Equip(null)`, which already clears `m_equipped` and adds nothing for a null name. It should clear the player's status effects, put the player back on its starting spot, point `Player.m_localPlayer` at it again in case a case changed it, and give `SongSelect` a fresh `SongSelectUI` on a new "Bragi" object. The menu's open state very probably lives on that instance, so a new one starts closed without my needing any menu API. The old object stays in the scene, but the host only ever drives `SongSelect`, so it is never updated again.

To keep one definition of the starting state, the start position becomes a private readonly `StartPosition`. Start keeps everything up to creating the player and then calls Reset for the rest. On that call `Player` is already set, so Reset takes its normal path and does not loop back into Start. For a fresh player the extra clears do nothing, so Start ends in the same state as today: position (10, 0, 5), `m_localPlayer` set, a new song menu. The only difference is that input, equipment and status effects are cleared explicitly. If Reset is called before anything has started, it runs Start and returns, so a test can call Reset alone.

One alternative is to let Start rebuild the player and menu on every call. That changes what Start means for callers that rely on it being a no-op after the first call, including the example program. Another is to tear down and re-wake the ObjectDB. But the ObjectDB's wake strips recipes, and the plug-in's patches very likely add its status effects there. Waking it again could duplicate `Bardheim_CarryBuff`, and the tests' `Single(...)` would then throw. So Reset deliberately leaves the songs, the plug-in, the net scene and the host's ObjectDB alone. It also cannot stop a song that `SongPlayer` is playing, because the host does not own that singleton. A test that plays music still has to handle that itself.

Some edge cases. Calling Reset twice in a row is harmless, since each step is idempotent apart from creating another menu object. A test that builds its own ObjectDB through `WakeObjectDB` is unaffected, because Reset touches neither ObjectDB. Clearing `Input.KeysDown` covers a case that fails between adding the key and the clear inside `PressMenuKey`, which would otherwise leave the key pressed for the next frame anyone runs.

Here is an example. A test equips "BragiLute", presses the menu key so the menu opens, lets a buff land, and moves the player to (0, 0, 0). Today the next test starts with `m_equipped` holding one item named "BragiLute", the menu open, the buff in `m_statusEffects`, and the player at (0, 0, 0). After Reset, `m_equipped` and `m_statusEffects` are empty, the player is at (10, 0, 5), and `Host.SongSelect` is a different instance that has not seen a key. Calling Start a second time still does nothing in either version.

The Start summary should say that later calls do nothing and that Reset restores the player and the menu, so nobody expects a second Start to do it. Reset gets its own summary listing what it restores and what it keeps.

A test should pin down a few things. After Equip, a buff and a menu press, Reset leaves no equipment, no status effects and the start position. `Host.SongSelect.IsMenuOpen` is false afterwards. Calling Reset then Start keeps the same `Player` object. The ObjectDB recipes still read "Club" alone after a Reset, which shows that nothing was woken again.

@@ -12,7 +12,11 @@
     public static Player Player { get; private set; }
     public static SongSelectUI SongSelect { get; private set; }
 
-    /// <summary>Runs once a process, as Harmony's patches last for the whole process.</summary>
+    /// <summary>Where the local player stands after Start and after every Reset.</summary>
+    private static readonly Vector3 StartPosition = new Vector3(10f, 0f, 5f);
+
+    /// <summary>Runs once a process, as Harmony's patches last for the whole process. Later calls do
+    /// nothing; Reset puts the player and the song menu back as this left them.</summary>
     public static void Start()
     {
         if (Player != null) return;
@@ -36,7 +40,26 @@
         ObjectDB = WakeObjectDB(new[] { Item("BeltStrength", new Sprite { name = "belt" }), Item("MeadHealthMedium", new Sprite { name = "mead" }) });
 
         Player = new GameObject("Player").AddComponent<Player>();
-        Player.transform.position = new Vector3(10f, 0f, 5f);
+        Reset();
+    }
+
+    /// <summary>
+    /// Puts the world back as Start left it, for the next case: no keys down, nothing equipped, no status
+    /// effects, the player on its starting spot and a fresh song menu that has seen no key. Bragi's songs,
+    /// the plug-in, the net scene and the ObjectDB are kept, as they are woken once a process. Starts the
+    /// host first when it has not run yet.
+    /// </summary>
+    public static void Reset()
+    {
+        if (Player == null)
+        {
+            Start();
+            return;
+        }
+        Input.KeysDown.Clear();
+        Equip(null);
+        Player.GetSEMan().m_statusEffects.Clear();
+        Player.transform.position = StartPosition;
         Player.m_localPlayer = Player;
         SongSelect = new GameObject("Bragi").AddComponent<SongSelectUI>();
     }
